The heat hint opens on the very frame the cursor touches the sprite and closes when it leaves, so sweeping the mouse across the table makes hints flash for objects the player never meant to inspect. Let designers set, per object, how long the cursor must stay over the sprite before the hint opens. If the cursor leaves earlier, no hint should appear for that visit. Enter and exit events must keep firing immediately, since they drive other feedback. The wait should run in real time, so hints still open while game time is stopped. Objects without a configured wait must behave as they do today.

The hint is tied directly to the hover state. When the cursor is inside the bounds of m_hoverTarget and Hovered is false, CheckMouseHover sets Hovered and calls OnHoverEnter, which invokes m_onHoverEnter and calls ShowHeatHint straight after it. Nothing sits between touching the sprite and opening the window, so one frame of contact is enough. OnHoverExit then invokes the exit event and calls HideWindow, and a quick pass over the sprite reads as a flash.

The need is therefore to separate two things that happen together now: being hovered, and having the hint open. The events belong to the first. They are UnityEvents wired up in the inspector, probably to things like highlights or sounds, and those should react at once. Only the window, which covers part of the screen and asks to be read, benefits from waiting.

I add a serialized m_hintDelay in seconds, defaulting to 0 and kept from going negative in the inspector by Min. Next to Hovered I keep two private pieces of state: m_hoverTime, the time spent inside since entering, and m_hintShown, which says whether this visit has opened the hint. Hovered keeps its meaning, so anything reading that public property gets the same answer on the same frame as now.

One alternative is to start a second coroutine from OnHoverEnter that waits and then shows the hint. It would work, but it needs its own handle to stop on exit, and there are several ways to leave a hover. The polling already visits this code every frame while the cursor is inside, so adding up elapsed time there is simpler, and leaving ends the count without any cancelling. Delaying Hovered itself would be shorter still, but it would also hold back the enter event, which is exactly what should stay immediate.

The zero case has to match present behaviour closely, including call order. Today, on the first frame inside, SetHeatProgress runs, then the enter event, then ShowHeatHint. With a delay of 0 the condition around SetHeatProgress is true even before the hint is marked as shown, so that call still comes first. OnHoverEnter then invokes the event and calls ShowHint in the same pass. On later frames only the progress push runs, because m_hintShown is true and the branch that advances the wait is skipped.

Take a frame time of 0.1 seconds, a material progress of 0.6 and a cursor that stays inside. Under the present lines, the entry frame sends 0.6 through SetHeatProgress and opens the hint with 0.6. With the delay at 0.25, the entry frame fires the enter event, resets m_hoverTime to 0 and opens nothing. The next two frames bring the time to about 0.1 and 0.2, still short. The third brings it to about 0.3, which passes 0.25, so ShowHint opens the window with whatever progress the material holds at that moment. From the frame after that, the regular push resumes.

Now take the same delay with a cursor that crosses the sprite in two frames and then leaves. Today the hint opens on the first of those frames and is hidden on leaving. With the delay, m_hoverTime only reaches about 0.1 before the exit, so ShowHeatHint is never called, while the enter and exit events each fire once, just as they do now.

The progress push needs its own care during the wait. ShowHeatHint and HideWindow receive gameObject, but SetHeatProgress receives only the value and the text. If it kept running while the hint is pending, it would probably write into whatever hint happens to be open for another object. So with a delay set it runs only once m_hintShown is true. Nothing is lost by this, because ShowHeatHint takes the current progress itself when the window opens.

For the clock I use Time.unscaledDeltaTime. The polling loop resumes every frame whatever the time scale is, so hints open today even with game time stopped. Counting with scaled time would make a delayed hint never open in that situation, which would be a surprising consequence of setting a small delay. The entry frame itself is not counted, since OnHoverEnter resets the time and the branch that advances it only runs when the object was already hovered.

On leaving I clear m_hintShown but keep the HideWindow call unconditional. It is tempting to skip it when the hint never opened, but OnDisable deliberately leaves an open hint alone. An object that is disabled with its hint open, enabled again and left before the delay ends would then leave that old window up. Calling HideWindow on every exit keeps that route closed, and since it passes gameObject it probably only concerns this object's own window; that is worth a check in the hint code.

OnDisable stops the coroutine, so a pending wait simply ends there and the hint never opens. I clear m_hintShown in the same place so that a later hover starts clean. It still neither fires the exit event nor hides an open hint, and the comment above it gains a sentence about the pending case. The summary at the top also has to change, because it says the hint is shown on entering and that progress is pushed all the while the cursor is inside.

A play mode test should pin down four things. With a delay of 0, the calls on the entry frame come in the order progress, event, show. With a positive delay, the enter event fires on the entry frame and neither hint call happens until the time is reached. Leaving early produces an exit event but no show, and a second visit starts counting from 0 instead of carrying over the first. Finally, with Time.timeScale at 0, a delayed hint still opens.

@@ -1,7 +1,8 @@
 /*
  * Polls the cursor every frame in a coroutine started in OnEnable and tests it against the bounds
- * of a sprite. On entering, it invokes the enter event and shows the heat hint with the fill
- * material's _Progress value. While the cursor stays inside, it pushes that progress to the hint
+ * of a sprite. On entering, it invokes the enter event. Once the cursor has stayed inside for the
+ * hint delay, it shows the heat hint with the fill material's _Progress value; without a delay the
+ * hint shows right on entering. While the hint is shown, it pushes that progress to the hint
  * each frame. On leaving, or when the sprite is missing or inactive, it invokes the exit event and
  * hides the hint.
  */
@@ -27,6 +28,13 @@
         [SerializeField] SpriteRenderer m_hoverTarget;
         [SerializeField] UnityEvent m_onHoverEnter;
         [SerializeField] UnityEvent m_onHoverExit;
+        [Header("Hint")]
+        /// <summary>
+        /// Seconds the cursor has to stay inside before the hint shows. Zero shows it on entering.
+        /// The enter and exit events are never delayed.
+        /// </summary>
+        [Tooltip("Seconds the cursor has to stay inside before the hint shows. 0 shows it at once.")]
+        [SerializeField, Min(0f)] float m_hintDelay = 0f;
         [Header("Percent")]
         [SerializeField] SpriteRenderer m_fillSPR;
         /// <summary>
@@ -34,16 +42,25 @@
         /// </summary>
         protected static readonly int s_progress = Shader.PropertyToID("_Progress");
         [field: SerializeField, ReadOnly] public bool Hovered { get; private set; }
+        /// <summary>
+        /// Unscaled seconds since the cursor entered, counted only until the hint shows.
+        /// </summary>
+        float m_hoverTime;
+        /// <summary>
+        /// Whether the current hover has already opened the hint.
+        /// </summary>
+        bool m_hintShown;
         Coroutine m_hoverCoroutine;
         private Camera Camera => Camera.main;
         private Vector3 CursorToWorld => Camera.ScreenToWorldPoint(InputManager.CursorPosition);
         /// <summary>
         /// Hovered is cleared without calling OnHoverExit, so disabling while hovered neither fires
-        /// the exit event nor hides the hint.
+        /// the exit event nor hides the hint. A hint still waiting for its delay never shows.
         /// </summary>
         protected virtual void OnDisable()
         {
             StopAllCoroutines();
+            m_hintShown = false;
             Hovered = false;
         }
         protected void OnEnable()
@@ -58,13 +75,36 @@
 
         protected void OnHoverEnter()
         {
+            m_hoverTime = 0f;
+            m_hintShown = false;
             m_onHoverEnter?.Invoke();
+            if (m_hintDelay <= 0f)
+            {
+                ShowHint();
+            }
+        }
+
+        private void ShowHint()
+        {
+            m_hintShown = true;
             Singleton<UIManager>.Instance.HoverHint.ShowHeatHint(gameObject, m_fillSPR.material.GetFloat(s_progress), m_titleText, m_descText, m_progressText);
+        }
+
+        /// <summary>
+        /// Counts in unscaled time, so the hint also shows while the time scale is zero.
+        /// </summary>
+        private void UpdateHintDelay()
+        {
+            m_hoverTime += Time.unscaledDeltaTime;
+            if (m_hoverTime >= m_hintDelay)
+            {
+                ShowHint();
+            }
         }
 
         protected void OnHoverExit()
         {
-
+            m_hintShown = false;
             m_onHoverExit?.Invoke();
 
             Singleton<UIManager>.Instance.HoverHint.HideWindow(gameObject);
@@ -97,13 +137,21 @@
             p_mouse.z = m_hoverTarget.bounds.min.z;
             if (m_hoverTarget.bounds.Contains(p_mouse))
             {
-                // Progress is sent every frame while inside, including the first frame before
-                // OnHoverEnter runs.
-                Singleton<UIManager>.Instance.HoverHint.SetHeatProgress(m_fillSPR.material.GetFloat(s_progress), m_progressText);
+                // Without a delay, progress is sent every frame while inside, including the first
+                // frame before OnHoverEnter runs. With a delay, it is held back until the hint
+                // shows, because SetHeatProgress does not say which object it is for.
+                if (m_hintShown || m_hintDelay <= 0f)
+                {
+                    Singleton<UIManager>.Instance.HoverHint.SetHeatProgress(m_fillSPR.material.GetFloat(s_progress), m_progressText);
+                }
                 if (!Hovered)
                 {
                     Hovered = true;
                     OnHoverEnter();
+                }
+                else if (!m_hintShown)
+                {
+                    UpdateHintDelay();
                 }
             }
             else
